Lamp reads for different nodes get mixed together. Enter a second node while the first is still being read, and late responses from the first put its lamps into the freshly cleared available-lamps table. Both reads also share one table count, so a list can come out too short or too long. The selected-lamp table has the same weakness: a late answer can add the lamp of an earlier node, or the lamp in use before a new choice. Each table should only ever be filled by its most recent request, with late answers ignored.

The class keeps two tables filled from reads that are answered later, through callbacks. HandleNodeEntered clears the available-lamps table and queues OnNodeActivated, which asks for the table count. HandleLampTableCount stores that count in _numberOfLampTables and sends the first lamp-type read, and HandleLampType adds a lamp and sends the next read while the counter allows it. Nothing along that path records which entry into a node a response belongs to.

The cause is that the state of a running read lives on the object rather than with the read. _numberOfLampTables is one integer for every node. The callbacks do carry the node, but they use it only to address the next read and never ask whether the table is still meant for it. Clearing the table removes the rows already there and does nothing about answers still on their way.

Take node A with a count of 5. Its response sets _numberOfLampTables to 5 and its first lamp-type read goes out. Now node B is entered: the table is cleared, and B's count of 2 arrives and overwrites the field. When A's outstanding lamp-type response comes in, it adds A's lamp to what is now B's list, takes a step off B's 2, and may send another read to A. The two chains then draw on the same counter, so B can stop before all its lamps are read. With the counts the other way round, A's chain gets a larger allowance than it should have.

With the new lines, entering A creates a scan object for A and entering B replaces it as the current one. A's late response arrives with A's scan, which is no longer current, so HandleLampType returns before adding anything and sends no further read. B's scan holds its own 2, and only B's responses reduce it. The table ends up with B's lamps alone.

The selected-lamp table suffers a simpler form of the same thing. Suppose A is exited and then B, before either answer is back, and A reports id 4 version 1 while B reports id 6 version 1. Both clears run before both responses, so today the table holds two rows, 4/1 and 6/1, although it is meant to hold one selection. Under the new lines A's read is no longer current when its answer arrives, and only 6/1 is added.

HandleLampSelected belongs to the same problem. It clears the selected-lamp table and queues a write, but a selection read that is still unanswered can afterwards put the old lamp back, which looks as if the choice had been refused. Setting the current selection read to null at that point makes the late answer fall through. This has to sit after the check for an unknown id, because the comment there promises that a rejected id leaves the current selection untouched, and that should cover a read still in progress as well.

I considered comparing the node in each callback with the last node entered. That is smaller, but it fails when the same node is entered twice in quick succession: both chains would match, and each lamp could be listed twice. Comparing the identity of a scan object tells two requests apart even for one node. It also gives the remaining count a natural home, which a node comparison alone would not.

A dictionary of counters keyed by node is another route. It would fix the counting and still let A's lamps land in B's table, since that table is shared. It would also need cleaning up when a chain breaks off after a failed result. A superseded object captured by the callbacks simply goes away once the last of them is gone.

The scan has to be created when the node is entered, not when the queued action runs. If it were created inside the queued action, A's delayed action could run after B was entered and make A current again. So HandleNodeEntered begins the scan first and the queued lambda captures it. OnNodeActivated and OnNodeDeactivated are overrides that the base class may well call by itself, so they stay, and each begins a fresh request for the node it is given.

A superseded action that is still waiting in the queue continues to send its first read. Skipping it would save a message, but QueueAction is given a status and a node, and it probably tracks progress in some way that I would need to check before letting an action do nothing. Ignoring the answer is safe by comparison, because the handlers already return without a row when the result does not match. Stopping the chain from inside HandleLampType follows that same precedent.

For a single uninterrupted entry the behaviour must not move. The count still comes from the same position in message.Data, the comparison and the step use the same ConstantTable values, and each lamp is still added before the next read is sent. The memory bank arguments of all three reads are unchanged, so nothing differs on the wire except that an abandoned chain ends early. A failed count still leaves the available table empty, and a lamp id missing from _lampTypes still gets its fallback name.

Two limits remain. The check and the row that follows it are not one atomic step, so if responses arrive on another thread, a callback that has just passed the check can still add its row after a new clear. The class takes no lock around this today, and beginning the new request before clearing the table keeps that window small. The other is a node entered twice: the first chain may have one lamp-type read outstanding when the second begins. Whether that affects what the node answers next depends on the device and has to be checked there.

Two comments need attention. The header names _numberOfLampTables as the place where the count lives, which stops being true, and it should also state that only the latest request may fill a table. The comment in HandleSelectedLamp explains why the table can stay empty after a failed result, and that still holds for the current read, so it only needs a line before it about superseded ones.

A test should use a communication manager that holds responses back and releases them in a chosen order. The cases worth pinning are: A entered, then B, with A's count and lamp responses released last, expecting only B's lamps; the same node entered twice, expecting each lamp once; two exits in a row, expecting one selected row; a valid choice made while a selection read is open, expecting no row from the old answer; and an unknown id in the same situation, expecting the exception and the old answer still accepted. An undisturbed entry should also show the same rows and the same number of reads as before.

@@ -2,10 +2,11 @@
  * Builds two DataTables, one listing the lamps a network node reports and one holding its selected
  * lamp, and keeps them filled by reading the node's memory bank. Entering a node clears the
  * available-lamps table and queues a read of the lamp table count; that response stores the count
- * in _numberOfLampTables and starts a chain of lamp-type reads, each adding one row. Exiting a
- * node clears the selected-lamp table and queues one read whose response adds the selected id and
- * version. Choosing a lamp checks the id against _lampTypes, then queues a command write carrying
- * the id and version bytes.
+ * in the LampTableScan of this entry and starts a chain of lamp-type reads, each adding one row.
+ * Exiting a node clears the selected-lamp table and queues one read whose response adds the
+ * selected id and version. Choosing a lamp checks the id against _lampTypes, then queues a command
+ * write carrying the id and version bytes. Only the latest request for a table may fill it;
+ * responses that belong to a superseded request are ignored.
  */
 using CommLayer;
 using System.Collections.Generic;
@@ -30,8 +31,47 @@
         const byte NUMBER_OF_LAMP_TABLES_ADDR = 6;
         const ushort GENERIC_CMD_MB = 51202;
         const byte VALUES_CMD = 10;
-    private
-        int _numberOfLampTables;
+
+        /// <summary>
+        /// One pass over the lamp tables of a node. Every entry into a node gets its own scan, so
+        /// that two passes never share a counter.
+        /// </summary>
+        private sealed class LampTableScan
+        {
+            public LampTableScan(NetworkNode node)
+            {
+                Node = node;
+            }
+
+            public NetworkNode Node { get; private set; }
+
+            public int RemainingTables { get; set; }
+        }
+
+        /// <summary>
+        /// One read of the lamp a node has selected.
+        /// </summary>
+        private sealed class SelectedLampRead
+        {
+            public SelectedLampRead(NetworkNode node)
+            {
+                Node = node;
+            }
+
+            public NetworkNode Node { get; private set; }
+        }
+
+        /// <summary>
+        /// The only scan whose responses may add rows to the available-lamps table.
+        /// </summary>
+        private LampTableScan _currentLampScan;
+
+        /// <summary>
+        /// The only read whose response may add a row to the selected-lamp table; null after a
+        /// lamp has been chosen.
+        /// </summary>
+        private SelectedLampRead _currentSelectedLampRead;
+
         /// <summary>
         /// Maps a lamp id to its type name; its keys are the only ids HandleLampSelected accepts,
         /// and HandleLampType uses it to name the lamps a node reports.
@@ -88,8 +128,11 @@
         {
             // Cleared before the read is queued because HandleLampAdded only appends, so rows from
             // an earlier node would otherwise stay in the table.
+            // The scan begins here and not in the queued action, so an action that runs late
+            // cannot take the table back from a node entered after it.
+            var scan = BeginLampScan(node);
             FeatureData[FeatureSet.GenericLampSelection.AvailableLamps].Clear();
-            QueueAction(() => OnNodeActivated(node), FeatureSet.GenericLampSelection.AvailableLamps, (ReadWriteStatus)ConstantTable.my(3), node);
+            QueueAction(() => ReadLampTableCount(scan), FeatureSet.GenericLampSelection.AvailableLamps, (ReadWriteStatus)ConstantTable.my(3), node);
         }
 
         //Get Network Lamp Table
@@ -97,8 +140,9 @@
         {
             // Cleared here so the row added by HandleSelectedLamp replaces the previous selection
             // instead of adding to it.
+            var read = BeginSelectedLampRead(node);
             FeatureData[FeatureSet.GenericLampSelection.SelectedLamp].Clear();
-            QueueAction(() => OnNodeDeactivated(node), FeatureSet.GenericLampSelection.SelectedLamp, (ReadWriteStatus)ConstantTable.my(3), node);
+            QueueAction(() => ReadSelectedLamp(read), FeatureSet.GenericLampSelection.SelectedLamp, (ReadWriteStatus)ConstantTable.my(3), node);
         }
 
         //Set Network Lamp Table
@@ -108,6 +152,10 @@
             // throws and leaves the current selection untouched.
             if (!_lampTypes.ContainsKey(selectedLampId))
                 throw new ArgumentException(Strings.LabelText);
+
+            // A read that is still unanswered would report the lamp from before this choice, so
+            // its response must no longer reach the table.
+            _currentSelectedLampRead = null;
 
             FeatureData[FeatureSet.GenericLampSelection.SelectedLamp].Clear();
             QueueAction(() => UpdateLampSelectionInformationInDatabase(selectedLampId, selectedLampVersion, node), FeatureSet.GenericLampSelection.SelectedLamp, (ReadWriteStatus)ConstantTable.my(4), node);
@@ -134,12 +182,12 @@
 
         protected override void OnNodeActivated(NetworkNode node)
         {
-            ReadMemoryBank((ushort)ConstantTable.my(49), (byte)ConstantTable.my(6), (byte)ConstantTable.my(2), message => HandleLampTableCount(message, node), node);
+            ReadLampTableCount(BeginLampScan(node));
         }
 
         protected override void OnNodeDeactivated(NetworkNode node)
         {
-            ReadMemoryBank((ushort)ConstantTable.my(49), (byte)ConstantTable.my(7), (byte)ConstantTable.my(3), HandleSelectedLamp, node);
+            ReadSelectedLamp(BeginSelectedLampRead(node));
         }
 
         /// <summary>
@@ -161,25 +209,60 @@
             WriteCommandEntry((ushort)ConstantTable.my(50), (byte)ConstantTable.my(10), lampParams, node, ConstantTable.my(2) != 0);
         }
 
-        private void RequestLampType(NetworkNode node)
-        {
-            ReadMemoryBank((ushort)ConstantTable.my(49), (byte)ConstantTable.my(9), (byte)ConstantTable.my(3), message => HandleLampType(message, node), node);
-        }
-
-        private void HandleLampTableCount(CommunicationMessage message, NetworkNode node)
-        {
+        /// <summary>
+        /// Starts a new scan and supersedes the previous one, whose late responses are then ignored.
+        /// </summary>
+        private LampTableScan BeginLampScan(NetworkNode node)
+        {
+            var scan = new LampTableScan(node);
+            _currentLampScan = scan;
+            return scan;
+        }
+
+        /// <summary>
+        /// Starts a new selected-lamp read and supersedes the previous one.
+        /// </summary>
+        private SelectedLampRead BeginSelectedLampRead(NetworkNode node)
+        {
+            var read = new SelectedLampRead(node);
+            _currentSelectedLampRead = read;
+            return read;
+        }
+
+        private void ReadLampTableCount(LampTableScan scan)
+        {
+            ReadMemoryBank((ushort)ConstantTable.my(49), (byte)ConstantTable.my(6), (byte)ConstantTable.my(2), message => HandleLampTableCount(message, scan), scan.Node);
+        }
+
+        private void ReadSelectedLamp(SelectedLampRead read)
+        {
+            ReadMemoryBank((ushort)ConstantTable.my(49), (byte)ConstantTable.my(7), (byte)ConstantTable.my(3), message => HandleSelectedLamp(message, read), read.Node);
+        }
+
+        private void RequestLampType(LampTableScan scan)
+        {
+            ReadMemoryBank((ushort)ConstantTable.my(49), (byte)ConstantTable.my(9), (byte)ConstantTable.my(3), message => HandleLampType(message, scan), scan.Node);
+        }
+
+        private void HandleLampTableCount(CommunicationMessage message, LampTableScan scan)
+        {
+            if (scan != _currentLampScan) { return; }
+
             // The count is stored and the lamp-type chain starts only when the result matches; any
             // other result leaves the available-lamps table empty.
             if ((int)message.Result == ConstantTable.my(2))
             {
-                _numberOfLampTables = message.Data[ConstantTable.my(1)];
-
-                RequestLampType(node);
+                scan.RemainingTables = message.Data[ConstantTable.my(1)];
+
+                RequestLampType(scan);
             }
         }
 
-        private void HandleSelectedLamp(CommunicationMessage message)
-        {
+        private void HandleSelectedLamp(CommunicationMessage message, SelectedLampRead read)
+        {
+            // Superseded by a later read or by a lamp chosen in the meantime.
+            if (read != _currentSelectedLampRead) { return; }
+
             // A response with any other result adds no row, so the selected-lamp table stays empty
             // after the clear in HandleNodeExited.
             if ((int)message.Result != ConstantTable.my(2)) { return; }
@@ -190,8 +273,11 @@
         }
 
         //Get Network Lamp Table -> Get Generic Lamp Type
-        private void HandleLampType(CommunicationMessage message, NetworkNode node)
-        {
+        private void HandleLampType(CommunicationMessage message, LampTableScan scan)
+        {
+            // Returning here also ends the chain of a superseded scan, as no next read is sent.
+            if (scan != _currentLampScan) { return; }
+
             if ((int)message.Result != ConstantTable.my(2)) { return; }
             int lampId = message.Data[ConstantTable.my(1)];
 
@@ -208,11 +294,11 @@
                 // Each new read is sent from the handler of the previous response, so the
                 // lamp-type reads run one after another and each adds one row until the counter
                 // reaches the compared value.
-                if (_numberOfLampTables > ConstantTable.my(1))
+                if (scan.RemainingTables > ConstantTable.my(1))
                 {
-                    _numberOfLampTables -= ConstantTable.my(2);
-
-                    RequestLampType(node);
+                    scan.RemainingTables -= ConstantTable.my(2);
+
+                    RequestLampType(scan);
                 }
             }
         }
